GetTrainer hands back trainers whose models do not all produce the same output. Averaged perceptron, fast forest and the linear support vector machine give a score and a predicted label but no probability, while trainers such as SDCA logistic regression also give a probability. Anyone who needs a probability, for a threshold or for calibrated metrics, cannot use those three as they come. Callers should be able to ask for a probability from them too, choosing between Platt and isotonic calibration. Trainers that already give a probability should ignore that choice, and existing calls must behave as they do today.

GetTrainer creates an MLContext, switches on the algorithm and returns the matching ML.NET trainer with its default settings. The shared return type, IEstimator<ITransformer>, hides a real difference between those trainers. Models from AveragedPerceptron, FastForest and LinearSvm write Score and PredictedLabel only, because ML.NET leaves them uncalibrated. FastTree, LightGbm, SdcaLogisticRegression and FieldAwareFactorizationMachine also write a Probability column.

That matters to whoever consumes the model. A raw score from a perceptron has no fixed scale, so it cannot be read as a confidence or compared with a threshold such as 0.8. ML.NET's calibrated binary evaluation also expects a Probability column and fails without one. The experiment manager passes the result of GetTrainer straight to BuildAndTrain, so the natural place to complete the pipeline is here, where it is known which trainer needs the extra step.

I add an optional calibration argument to GetTrainer, backed by a small enum with None, Platt and Isotonic. The three uncalibrated cases pass their trainer through a private helper, Calibrate, which appends the chosen calibrator from the same MLContext. The result is an EstimatorChain, and it still converts to IEstimator<ITransformer> because that interface is covariant, so the return type does not change. The trainers that already emit a probability keep their plain return statements, since a second calibrator would add nothing they lack.

A bool would be shorter, but it would force one calibrator on three rather different trainers. Platt fits a sigmoid, which suits the margin-like scores of the perceptron and the support vector machine. Isotonic calibration only assumes that a higher score means a higher probability, which can suit a forest better, although it overfits more easily on small data. Always calibrating the three cases is the other obvious option. I reject it because it would add a fitting step and an output column for callers who never asked for either.

Take GetTrainer(BinaryClassificationAlgorithm.AveragedPerceptron). At present it returns the bare trainer, and a fitted model adds Score and PredictedLabel. With the new code the same call gets None by default, Calibrate returns the trainer it was given, and the output is identical. If the caller also passes BinaryClassificationCalibration.Platt, the result is a chain of the trainer and a Platt calibrator, and the fitted model adds Probability beside the other two columns. For SdcaLogisticRegression, passing Platt returns the same kind of bare trainer as omitting it, because that case never reads the argument.

The calibrators use their default column names, Label and Score. That matches the trainers here, which are created without arguments and therefore read Label and write Score. One limitation deserves attention: fitting the chain fits the calibrator on the same rows as the trainer, so the probabilities can be somewhat optimistic. Using held-out rows would need a split of the data, and GetTrainer never receives any data. PredictedLabel still comes from the trainer, so in borderline rows it may disagree with a cut at 0.5 on the new probability.

Because the parameter is optional, the experiment manager's call with one argument still compiles and resolves to None. An assembly compiled against the old signature would need a rebuild, which probably happens anyway if the modules are built together. An undefined calibration value reaches the default branch of Calibrate and throws the same "Not supported" exception that GetTrainer uses for an unknown algorithm. This only happens for the three cases that consult the argument.

Tests should fit each of the three affected algorithms on a small labelled data set with both Platt and Isotonic, and check that the transformed schema contains Probability with values between 0 and 1. The same algorithms without the argument should yield no Probability column, which pins the default. One more test should request Platt for SdcaLogisticRegression and check that the returned object is not an estimator chain, so that nobody later calibrates a trainer twice.

@@ -9,6 +9,19 @@
 
 namespace Aldator.Modules.MachineLearning
 {
+    /// <summary>
+    /// Calibration for binary classification trainers that output a score but no probability.
+    /// </summary>
+    public enum BinaryClassificationCalibration
+    {
+        // No calibration, the trainer is used as it is.
+        None,
+        // Fits a sigmoid to the scores.
+        Platt,
+        // Fits a non-decreasing function to the scores.
+        Isotonic
+    }
+
     /// <summary>
     /// Holds binary classification algorithms.
     /// </summary>
@@ -27,8 +40,10 @@
         /// Get trainer for a given binary classification algorithm.
         /// </summary>
         /// <param name="algorithm">Binary classification algorithm.</param>
+        /// <param name="calibration">Calibration for trainers that output no probability. Ignored for all other trainers.</param>
         /// <returns></returns>
-        public static IEstimator<ITransformer> GetTrainer(BinaryClassificationAlgorithm algorithm)
+        public static IEstimator<ITransformer> GetTrainer(BinaryClassificationAlgorithm algorithm,
+            BinaryClassificationCalibration calibration = BinaryClassificationCalibration.None)
         {
             MLContext mlContext = new MLContext();
 
@@ -36,10 +51,10 @@
             {
                 // Average perceptron binary trianer.
                 case BinaryClassificationAlgorithm.AveragedPerceptron:
-                    return mlContext.BinaryClassification.Trainers.AveragedPerceptron();
+                    return Calibrate(mlContext, mlContext.BinaryClassification.Trainers.AveragedPerceptron(), calibration);
                 // Fast Forest binary trianer.
                 case BinaryClassificationAlgorithm.FastForest:
-                    return mlContext.BinaryClassification.Trainers.FastForest();
+                    return Calibrate(mlContext, mlContext.BinaryClassification.Trainers.FastForest(), calibration);
                 // Fast Tree binary trianer.
                 case BinaryClassificationAlgorithm.FastTree:
                     return mlContext.BinaryClassification.Trainers.FastTree();
@@ -51,7 +66,7 @@
                     return mlContext.BinaryClassification.Trainers.LightGbm();
                 // PegasosSvm trainer.
                 case BinaryClassificationAlgorithm.LinearSupportVectorMachine:
-                    return mlContext.BinaryClassification.Trainers.LinearSvm();
+                    return Calibrate(mlContext, mlContext.BinaryClassification.Trainers.LinearSvm(), calibration);
                 // Logistic regression trained with stochastic dual coordinate ascent.
                 case BinaryClassificationAlgorithm.SdcaLogisticRegression:
                     return mlContext.BinaryClassification.Trainers.SdcaLogisticRegression();
@@ -69,5 +84,27 @@
                     throw new Exception("Not supported");
             }
         }
+
+        /// <summary>
+        /// Appends the given calibration to a trainer that outputs no probability.
+        /// </summary>
+        /// <param name="mlContext">Context that the trainer was created with.</param>
+        /// <param name="trainer">Trainer to calibrate.</param>
+        /// <param name="calibration">Calibration to append.</param>
+        /// <returns></returns>
+        private static IEstimator<ITransformer> Calibrate(MLContext mlContext, IEstimator<ITransformer> trainer, BinaryClassificationCalibration calibration)
+        {
+            switch (calibration)
+            {
+                case BinaryClassificationCalibration.None:
+                    return trainer;
+                case BinaryClassificationCalibration.Platt:
+                    return trainer.Append(mlContext.BinaryClassification.Calibrators.Platt());
+                case BinaryClassificationCalibration.Isotonic:
+                    return trainer.Append(mlContext.BinaryClassification.Calibrators.Isotonic());
+                default:
+                    throw new Exception("Not supported");
+            }
+        }
     }
 }
